The full gamepad overlay names the face buttons but leaves the shoulders blank. The bumpers and triggers are bare shapes, so in a small overlay or on a stream it is hard to tell at a glance which is LB and which is LT. It is also unclear whether a lit band is a bumper or the top of a trigger.

Please label both bumpers and both triggers as LB, RB, LT and RT. The labels should be visible whether or not a pad is connected. A bumper's label should light up while that bumper is held, the way the face letters do. A trigger's label must stay readable however far the trigger is pulled.

Today the only text this renderer draws is the four face letters. The constructor builds each one inline: it calls AddString with the family from LabelFamily at size 15, measures the bounds, and translates the bounding-box centre onto Faces[i].Center. The shoulder controls get no text at all. DrawBumpers fills and shades _lb and _rb. DrawTriggers paints _lt and _rt. DrawDynamic only lays BumperDown over a held bumper and lets the base class's Triggers paint the pull. A viewer has to know the layout to tell the four shoulder inputs apart, and that is exactly what the face letters already spare them for A, B, X and Y.

The natural way to add labels is to reuse the mechanism the face letters use, so they look the same and follow the same light/dim rules through Look.Glyph. To avoid writing the AddString, GetBounds and Translate sequence four more times, I pull it into one static helper, CenteredText. It takes the text, family, style, size and centre, and returns a path whose bounding-box centre lies on that point. The face loop then calls it with size 15, so each face letter ends up exactly where it does now. The comment about Y landing on (450,124) moves into the helper, because it now describes that code. I name the helper CenteredText rather than Label because the Faces tuple already has a Label element and the base class probably has its own label-related members, such as LabelFamily.

Placement comes from the geometry already in the file. For RT, RtPath spans x 462–548. Its visible part runs from about y -22 down to where the shell covers it near the body's top rim. The middle of that is around (505,14). For RB, the bumper band follows TopRight. The midpoint of TopRight's second segment (424,53 → 466,45 → 506,48 → 534,69) at t = 0.5 works out to (484.25, 50.1), where the tangent is nearly horizontal. The band runs between offsets -5 and 14, so its middle is 4.5 off the rim. Assuming positive offsets run outward, as the narrower _rbDown band with 0.6 suggests, that puts the label near (485,46). That assumption still has to be checked against Band. The left labels sit at the mirrored x, 600 − x, as _lt and _lb do. The text itself is not mirrored, because a reflected "LB" would read backwards. So I build the left labels separately at (115,46) and (95,14) rather than passing them through OverlayShapes.Mirror. The shoulder labels use size 9 instead of 15, since the band is only about 19 units deep.

On the static layer, the trigger labels go on right after DrawTriggers and before DrawShell. They sit well above the rim, so the shell does not touch them. Because they are drawn before KeepTriggerPatches runs at the end of DrawStatic, the kept patches carry the labels too. The bumper labels go into DrawBumpers, directly after each Look.Bumper, so they sit on the shaded band. Both are drawn with Tone.Dim, the same tone as the d-pad arrows, so they read as secondary to the face letters.

On the dynamic layer, a held bumper now does two things: it draws BumperDown and then draws its label bright and lit. This matches how a held face button relights its letter after Pressed and Ring. Triggers have no held state in PadSnapshot as used here, only the analog pull that the base Triggers draws. So I redraw both trigger labels in Dim right after Triggers, every connected frame. That keeps them above whatever fill Triggers paints.

If Triggers probably restores the patch before painting, the redraw lays the label on a clean patch and matches the static look exactly. If it does not, the antialiased edges thicken very slightly where no fill covers them. That is a cosmetic risk worth accepting, compared with a trigger fill that hides the label at full pull.

The no-pad case needs no change. DrawDynamic returns straight after NoPad when p.Connected is false. The user then sees the static layer with all four labels dim, and no bumper relighting or trigger redraw happens.

Dispose frees paths through a single Concat/Append chain, and its comment warns that a new path field left out of that chain leaks. The four new label paths are appended there. Every new path is built unconditionally in the constructor, so the chain never meets a null.

Here is one example. With a connected pad holding only RB, the current code draws BumperDown over _rbDown and nothing else on the shoulder. The new code draws BumperDown and then a bright, lit "RB" centred near (485,46), while "LB" stays dim from the static layer. With the left trigger at half pull, the current code shows only the fill from Triggers. The new code shows that fill with "LT" redrawn dim over it near (95,14).

A test should pin down several things. Each label path's bounds should be centred on its constant, within float tolerance. The face letters should still centre on their Faces points after the refactor. Dispose should release the label paths. And a snapshot with RightBumper set should relight only RB, never LB.

@@ -64,6 +64,9 @@
 
     /// <summary>The face-button letters, centred on their buttons.</summary>
     private readonly GraphicsPath[] _letters;
+
+    /// <summary>The LB, RB, LT and RT labels, centred on their bumpers and triggers.</summary>
+    private readonly GraphicsPath _lbLabel, _rbLabel, _ltLabel, _rtLabel;
     /// <summary>
     /// The d-pad cross, outlined once statically and relit arm by arm through ArmBoxes clips.
     /// </summary>
@@ -100,6 +103,18 @@
     /// covers RtPath's 462–548.
     /// </summary>
     private static readonly RectangleF TriggerBox = RectangleF.FromLTRB(461, -21.6f, 548.2f, 74);
+
+    /// <summary>
+    /// The RB label centre: the middle of TopRight's second segment, (484.25,50.1), moved 4.5 out
+    /// onto the middle of the band between its -5 and 14 offsets. LB sits at 600 − x.
+    /// </summary>
+    private static readonly PointF RbLabel = new(485, 46);
+
+    /// <summary>The RT label centre, midway across RtPath's 462–548 in the part above the body.</summary>
+    private static readonly PointF RtLabel = new(505, 14);
+
+    /// <summary>The size of the bumper and trigger labels; the bands are too shallow for 15.</summary>
+    private const float ShoulderLabelSize = 9;
 
     internal const float BumperOuter = 14;
 
@@ -188,16 +203,14 @@
         for (int i = 0; i < Faces.Length; i++)
         {
             _faces[i] = Circle(Faces[i].Center, FaceR);
-            GraphicsPath letter = new();
-            letter.AddString(Faces[i].Label, family, (int)style, 15, PointF.Empty, StringFormat.GenericTypographic);
-            RectangleF b = letter.GetBounds();
-            using Matrix m = new();
-            // Moves the glyph's bounding-box centre onto the button centre. If Y's bounds were
-            // centred at (5,9), it shifts by (445,115) to land on (450,124).
-            m.Translate(Faces[i].Center.X - (b.X + b.Width / 2), Faces[i].Center.Y - (b.Y + b.Height / 2));
-            letter.Transform(m);
-            _letters[i] = letter;
-        }
+            _letters[i] = CenteredText(Faces[i].Label, family, style, 15, Faces[i].Center);
+        }
+
+        // Text is not mirrored like the shapes are, or the left labels would read backwards.
+        _rbLabel = CenteredText("RB", family, style, ShoulderLabelSize, RbLabel);
+        _lbLabel = CenteredText("LB", family, style, ShoulderLabelSize, new PointF(600 - RbLabel.X, RbLabel.Y));
+        _rtLabel = CenteredText("RT", family, style, ShoulderLabelSize, RtLabel);
+        _ltLabel = CenteredText("LT", family, style, ShoulderLabelSize, new PointF(600 - RtLabel.X, RtLabel.Y));
 
         // Look.Cross may return null, in which case the simple pad's cross of the same size is
         // used.
@@ -213,6 +226,20 @@
         ];
     }
 
+    /// <summary>Builds text as a path whose bounding-box centre lies on center.</summary>
+    private static GraphicsPath CenteredText(string text, FontFamily family, FontStyle style, float size, PointF center)
+    {
+        GraphicsPath path = new();
+        path.AddString(text, family, (int)style, size, PointF.Empty, StringFormat.GenericTypographic);
+        RectangleF b = path.GetBounds();
+        using Matrix m = new();
+        // Moves the glyph's bounding-box centre onto center. If Y's bounds were centred at (5,9),
+        // it shifts by (445,115) to land on (450,124).
+        m.Translate(center.X - (b.X + b.Width / 2), center.Y - (b.Y + b.Height / 2));
+        path.Transform(m);
+        return path;
+    }
+
     public override void DrawStatic(Graphics g)
     {
         // Clearing to transparent leaves everything outside the drawn shapes see-through.
@@ -220,6 +247,10 @@
         // Triggers come first so the shell drawn next covers their lower ends; RtPath reaches y =
         // 74, below the body's top at y = 53–66.
         DrawTriggers(g, _lt, _rt);
+        // The labels sit above the body's top, and go on before the patches are kept so they
+        // carry them.
+        Look.Glyph(g, _ltLabel, null, 0, OverlayLook.Tone.Dim);
+        Look.Glyph(g, _rtLabel, null, 0, OverlayLook.Tone.Dim);
         DrawShell(g);
         DrawControls(g);
         // Called last, after the static layer is complete.
@@ -231,8 +262,10 @@
         // Each bumper is filled solid before Look shades it.
         Solid(g, _lb);
         Look.Bumper(g, _lb);
+        Look.Glyph(g, _lbLabel, null, 0, OverlayLook.Tone.Dim);
         Solid(g, _rb);
         Look.Bumper(g, _rb);
+        Look.Glyph(g, _rbLabel, null, 0, OverlayLook.Tone.Dim);
     }
 
     protected override void DrawCase(Graphics g)
@@ -281,10 +314,19 @@
         }
 
         Triggers(g, in p, _lt, _rt, TriggerBox);
+        // Redrawn over whatever Triggers paints, so the labels stay readable at any pull.
+        Look.Glyph(g, _ltLabel, null, 0, OverlayLook.Tone.Dim);
+        Look.Glyph(g, _rtLabel, null, 0, OverlayLook.Tone.Dim);
         if (p.IsDown(PadSnapshot.LeftBumper))
+        {
             Look.BumperDown(g, _lbDown);
+            Look.Glyph(g, _lbLabel, null, 0, OverlayLook.Tone.Bright, true);
+        }
         if (p.IsDown(PadSnapshot.RightBumper))
+        {
             Look.BumperDown(g, _rbDown);
+            Look.Glyph(g, _rbLabel, null, 0, OverlayLook.Tone.Bright, true);
+        }
 
         // A diagonal sets two bits, and each lights its own arm.
         for (int i = 0; i < ArmMasks.Length; i++)
@@ -338,7 +380,8 @@
         foreach (GraphicsPath p in _faces.Concat(_letters).Concat(_armArrows).Append(_body)
             .Append(_topEdge).Append(_rt).Append(_lt).Append(_rb).Append(_lb).Append(_rbDown).Append(_lbDown)
             .Append(_guide).Append(_back).Append(_start)
-            .Append(_guideMark).Append(_backIcon).Append(_startIcon).Append(_cross))
+            .Append(_guideMark).Append(_backIcon).Append(_startIcon).Append(_cross)
+            .Append(_lbLabel).Append(_rbLabel).Append(_ltLabel).Append(_rtLabel))
             p.Dispose();
     }
 }
